The camera base class repeats the same "take frames from the blocking collection until enough are left" logic in several places. Dispose drains the collection with its own loop. FreeAllButGivenNumberOfFrames has a near copy of that loop that also returns arrays to the pool. GetPendingFrameOrNull checks Count before TryTake, which adds nothing, and its comment has to explain the race this creates. The worker thread's error path also builds diagnostics event args by hand instead of using the existing raise helper. The frame handling should live in one place, so the three paths cannot drift apart. Behaviour must stay exactly as it is.

Today there are three ways of taking frames out of imageFramesCollection. Dispose calls CompleteAdding and then loops while Count is above zero, calling TryTake into a dummy frame. It never returns that frame's array to the pool. FreeAllButGivenNumberOfFrames loops while Count is above the requested number. It stops early when TryTake fails and passes each taken frame's ImageData to ReleaseImageData. GetPendingFrameOrNull checks Count > 0 and then calls TryTake, and it returns whatever sits in the out variable. The first two are the same loop with a different target count and a different handling of the taken frame. The third carries a Count check that TryTake already covers: TryTake with no timeout returns false at once on an empty collection and leaves the out value null.

I want one private helper that takes the oldest frames until at most a given number remain. A flag decides whether each taken frame's array goes back to the pool. I put both conditions in the while: Count above the target, and TryTake succeeding. That keeps the early exit of FreeAllButGivenNumberOfFrames, where another consumer takes a frame between the two calls. It also drops the separate return statement and the comment explaining it. In C#, frame counts as definitely assigned inside the body when the && condition is true, so the body can read frame.ImageData safely.

I considered making Dispose release arrays as well, so that both callers behave alike. That would change behaviour. ReleaseImageData starts with a Verify on IsDisposed and casts to IImageDataUShort1D. Releasing during teardown is a separate decision, not a refactor. So Dispose calls the helper with a target of 0 and the flag off, which matches today's discard-only drain. I also considered passing a callback per frame instead of a bool. With only two callers, a bool is simpler and stays in the file's style.

For Dispose the semantics match. After CompleteAdding nothing can be added. TryTake fails only when the collection is empty, and then Count is already 0. Today that case simply loops back and exits on the Count check. With the helper, the failed TryTake ends the loop directly. Either way the loop finishes with the collection empty, then Dispose runs and the field is set to null. I reword the comment there so it names the helper and states that the arrays are not returned to the pool. That comment currently talks about "the drain loop", which would no longer sit there.

GetPendingFrameOrNull becomes a single TryTake, guarded only by the null check on the field. With an empty collection, today's code sees Count 0 and returns null. The new code gets false from TryTake and returns null. In the race case, today's code sees Count 1, another thread takes the frame, TryTake fails, and null comes back through the out variable. The new code also gets false and returns null. The doc comment says the out value "stays null" between Count and TryTake. Once the Count check is gone that sentence is false, so I rewrite it to say that a single TryTake decides.

The worker thread's catch block calls OnDiagnosticsMessage with new DiagnosticsMessageEventArgs(e.Message, e.ToString()). RaiseOnDiagnosticsMessage does exactly that with a chosen sender. Calling RaiseOnDiagnosticsMessage(this, e.Message, e.ToString()) keeps one place that builds those event args. The IsDisposed guard around it stays. This also lines up with the derived classes, which already report through RaiseOnDiagnosticsMessage and ReportMessage.

For an example, take FreeAllButGivenNumberOfFrames(2) with five frames queued. Today the work queue is trimmed to 2 items, and the loop takes the three oldest frames and releases each array, leaving the two newest. The new path trims the work queue the same way and then calls the helper with 2 and release on. It runs three iterations and releases three arrays, leaving the same two frames. Now take Dispose with three frames queued. Both versions take all three, release nothing, and leave Count at 0 before disposing.

Nothing public changes. The method names, signatures, the work-queue calls and their order in Dispose and FreeAllButGivenNumberOfFrames all stay. FenmeNex1 calls FreeAllButGivenNumberOfFrames with MaximumNumberOfFramesToQueue - 1 and gets the same trimming. Tests should pin down the following. Trimming five frames to two releases exactly three arrays and keeps the two newest. A target of 0 empties the collection. GetPendingFrameOrNull returns null on an empty collection and returns the oldest frame otherwise. Dispose on a collection with frames leaves nothing queued and releases no arrays. A handler that throws in OnImageFrameAvailable still produces one diagnostics message whose public text is the exception message.

@@ -90,14 +90,11 @@
 
             if (imageFramesCollection != null)
             {
-                // Completing adding first lets the drain loop end once the existing items are
-                // gone, and TryTake without a timeout never blocks.
+                // Completing adding first lets the drain end once the existing items are gone,
+                // and TryTake without a timeout never blocks. The frames are only discarded here;
+                // their arrays are not returned to the pool.
                 imageFramesCollection.CompleteAdding();
-                while (imageFramesCollection.Count > 0)
-                {
-                    Frame dummyFrame;
-                    imageFramesCollection.TryTake(out dummyFrame);
-                }
+                TakeOldestFramesUntilAtMost(0, false);
                 imageFramesCollection.Dispose();
                 imageFramesCollection = null;
             }
@@ -160,34 +157,38 @@
         public void FreeAllButGivenNumberOfFrames(int numberOfFramesToLeaveInTheQueue)
         {
             workQueueFrameIndication.DiscardAllButGivenNumberOfWorkItems(numberOfFramesToLeaveInTheQueue);
-            while (imageFramesCollection.Count > numberOfFramesToLeaveInTheQueue)
-            {
-                Frame frame;
-                if (!imageFramesCollection.TryTake(out frame))
+            TakeOldestFramesUntilAtMost(numberOfFramesToLeaveInTheQueue, true);
+        }
+
+        /// <summary>
+        /// Takes the oldest frames until at most the given number remain. It stops early when
+        /// TryTake fails because another consumer took a frame between the Count check and
+        /// TryTake, so the queue is already at or below the target. Taken frames have their arrays
+        /// returned to the pool only when isReleasingImageData is true.
+        /// </summary>
+        private void TakeOldestFramesUntilAtMost(int numberOfFramesToLeave, bool isReleasingImageData)
+        {
+            Frame frame;
+            while (imageFramesCollection.Count > numberOfFramesToLeave && imageFramesCollection.TryTake(out frame))
+            {
+                if (isReleasingImageData)
                 {
-                    // Another consumer took a frame between the Count check and TryTake, so the
-                    // queue is already at or below the target.
-                    return;
+                    ReleaseImageData(frame.ImageData);
                 }
-                ReleaseImageData(frame.ImageData);
-            }
-        }
-
-        /// <summary>
-        /// Returns null after Dispose, when the field is null, or when the collection is empty. If
-        /// another thread empties the collection between Count and TryTake, the out value stays
-        /// null. A returned frame's ImageData should be passed to ReleaseImageData once used.
+            }
+        }
+
+        /// <summary>
+        /// Returns null after Dispose, when the field is null, or when the collection is empty. A
+        /// single TryTake decides, so a frame taken first by another thread just yields null. A
+        /// returned frame's ImageData should be passed to ReleaseImageData once used.
         /// </summary>
         public Frame GetPendingFrameOrNull()
         {
-            if (imageFramesCollection != null)
-            {
-                if (imageFramesCollection.Count > 0)
-                {
-                    Frame frame;
-                    imageFramesCollection.TryTake(out frame);
-                    return frame;
-                }
+            Frame frame;
+            if (imageFramesCollection != null && imageFramesCollection.TryTake(out frame))
+            {
+                return frame;
             }
 
             return null; // No pending frame available
@@ -259,7 +260,7 @@
             {
                 if (!IsDisposed)
                 {
-                    OnDiagnosticsMessage(this, new DiagnosticsMessageEventArgs(e.Message, e.ToString()));
+                    RaiseOnDiagnosticsMessage(this, e.Message, e.ToString());
                 }
             }
         }
